A component marked with IsGetSpouceValue shows the spouse's figure, but anything entered in it is saved to the current person's return. The user sees one person's amount, changes it, and overwrites the other's.

Form code should be able to set IsSetSpouceValue on such a component so that entries, whether single values or rows, go to the return the figure came from. If there is no spouse return, nothing is written. The other person's changes must not be copied across.

The option is off by default, needs IsGetSpouceValue, and is not saved with the form. Existing components keep writing where they do now.

The mismatch sits between two methods. GetValue starts from the current engine manager and, when _getSpouceValue is set, moves on to its SpouseEngineMgr before reading anything. SetValue never looks at that flag: every call it makes goes through TaxApplication.CurrentEngineManager. The comment in GetValue even says so, which tells me the asymmetry is known, but there is no way for a form to choose anything else.

A concrete case shows the harm. Take an input-only component bound to table "T" and column "C", with neither row nor row id, and IsGetSpouceValue true. Suppose the spouse's value is 500 and the current person's is 200. The component reads 500. If the user types 650, the present lines set the entry names on the current manager and call SetData("T", "C", 650) on it, so the 200 becomes 650 while the spouse's 500 is untouched. With IsSetSpouceValue on, the same entry calls SetData("T", "C", 650) on the spouse's manager: the 500 becomes 650 and the 200 stays.

I do not want to change where every spouse-bound component writes. Some forms may rely on the present behaviour, for example by showing the spouse's amount as a starting point for the person's own. So this has to be something a form asks for. IsSetSpouceValue follows the existing property's spelling and shape, starts as false, and has an effect only when IsGetSpouceValue is true too. Writing to the spouse while reading from the current person would just be the same defect turned around.

The obvious short version is to pick the manager only at the SetData calls. That is not enough, because SetValue also announces the entry through EntryColumnName, EntryTableName and EntryColIndex, and for single input-only values it calls RefreshIfLinkedReturn afterwards. If the announcement went to one manager and the data to another, the spouse's engine would receive a write it had not been told about, and the current one would hold entry names for a write that never comes. All of these therefore have to follow a single target.

I resolve that target once at the top of SetValue and keep it in a local. It matters most at the end, where the entry fields are reset: they should be cleared on the very manager on which they were set. For ordinary components the local is simply the current manager, so the calls, their order and their arguments remain the same. The one theoretical difference is a SetData call that replaces the current manager while it runs; today the later lines would pick up the new one. That probably does not happen, but it is worth a quick check in the engine.

Missing managers need some care. If redirection is requested and there is no spouse manager, falling back to the current one would bring back exactly the overwrite the option is meant to prevent, so SetValue returns before touching anything. This return applies only to redirected components. An ordinary input-only component with no current manager fails today on the first entry assignment, ahead of the later null check, and it still does; an ordinary component of another type still skips the write. I leave both alone because they are a separate question.

The row-indexed branches need the same treatment. With row id 4 and no offset, the present lines set EntryColIndex to 4 on the current manager and call SetData with index 4 there. Under the option both go to the spouse's manager, still with 4. I change only which manager receives the calls, not how the index is chosen, and the branches that do no refresh keep not doing one.

ValueChangedCallBack is the less obvious place. It matches an event on column, table and raw row, then passes args.newValue to SetValue. Once SetValue can point at the spouse, a change in the current person's return to the same table and column would match and be copied straight into the spouse's return. So a redirected component has to ignore events that do not come from its own target. I compare the sender by reference with that target. The sender is probably the engine manager that raised the event, which still has to be confirmed; if it is some other object, the guard drops the event, which is safer than writing it to the wrong return.

Because the callback and SetValue both need to know the target, I put that decision in one small private property, with another for whether redirection is active. That keeps the two from drifting apart. GetValue keeps its own selection, since it follows the read flag alone and must go on doing so for components that do not opt in.

The option is not persisted. Storing it would mean a new meaning for something in the saved form data, and existing forms and readers may rest on that layout. Form code that wants the behaviour sets the property after a form is loaded, and the property's comment says so. The opening comment of the class and the one in GetValue both describe writes as always going to the current manager, at least by implication, so both need to mention the exception.

Existing callers are unaffected: link handlers that take the sender as a TaxFormWinFormComponent and read its Row or ColumnName use nothing that moves, and SetValue keeps its signature, so overrides such as the one in the cells class still fit. An override that does not pass the value to the base method will not honour the option, and whether any does that needs checking.

A test should use two managers holding different values. It should pin down that a spouse-bound component without the option writes to the current one, that with the option only the spouse's value changes, and that the option alone, without IsGetSpouceValue, changes nothing. Further cases are a row id of 4 reaching index 4 on the spouse's side, an absent spouse leaving the current data and entry fields untouched, and the entry names being empty on the target after an input-only write. For the callback, a matching event from the current manager must leave the spouse's value as it was.

@@ -3,7 +3,8 @@
  * formatting in the current form language, ordering by position on the form, saving and loading
  * the binding, and reading and writing the bound value. Data access goes through
  * TaxApplication.CurrentEngineManager, or for reads its spouse manager when the spouse flag is
- * set. The row and _rowId fields decide between single-value calls and row-indexed calls. The
+ * set; writes go to the spouse manager only when IsSetSpouceValue is set too. The row and _rowId
+ * fields decide between single-value calls and row-indexed calls. The
  * localChange flag stops SetValue from writing while InitValue runs, and ignoreNotification stops
  * an engine change notification from being written back.
  */
@@ -114,6 +115,10 @@
         /// </summary>
         private bool forPrintOnly;
         private bool _getSpouceValue;
+        /// <summary>
+        /// Makes SetValue write to the spouse's manager; used only when _getSpouceValue is set.
+        /// </summary>
+        private bool _setSpouceValue;
         protected string componentName;
 
         private static System.Globalization.CultureInfo culture_FR = System.Globalization.CultureInfo.CreateSpecificCulture("fr-CA");
@@ -137,6 +142,7 @@
             this._rowId = -1;
             this._helpId = 0;
             this.forPrintOnly = false;
+            this._setSpouceValue = false;
         }
 
         public virtual void Dispose()
@@ -310,6 +316,11 @@
             if (ignoreNotification)
                 return;
 
+            // A component that writes to the spouse's return only follows changes made there;
+            // otherwise a change in the current return would be copied into the spouse's.
+            if (WritesToSpouse && !object.ReferenceEquals(sender, WriteEngineMgr))
+                return;
+
             // Matches on the raw row field, not the combined Row, so a component with a row id but
             // no offset (row -1) reacts only to events whose row is -1.
             if ((args.columnName.Equals(this.ColumnName)) && (args.tableName.Equals(this.TableName)) && (row == args.row))
@@ -521,6 +532,37 @@
         }
 
         /// <summary>
+        /// Sends entries to the spouse's return instead of the current one. Has an effect only
+        /// together with IsGetSpouceValue. It is not stored with the form, so set it after Read.
+        /// </summary>
+        public virtual bool IsSetSpouceValue
+        {
+            get { return _setSpouceValue; }
+            set { _setSpouceValue = value; }
+        }
+
+        private bool WritesToSpouse
+        {
+            get { return _getSpouceValue && _setSpouceValue; }
+        }
+
+        /// <summary>
+        /// The manager SetValue writes to, or null when that manager does not exist.
+        /// </summary>
+        private ZenleRex.TaxEngine.TaxEngineManager WriteEngineMgr
+        {
+            get
+            {
+                ZenleRex.TaxEngine.TaxEngineManager engMgr = ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager;
+                if (engMgr != null && WritesToSpouse)
+                {
+                    engMgr = engMgr.SpouseEngineMgr;
+                }
+                return engMgr;
+            }
+        }
+
+        /// <summary>
         /// 'callback' invoked when the data of the component changes - a function name the tax engine will call back
         /// </summary>
         public virtual string FunctionName
@@ -539,17 +581,26 @@
                 return;
             }
 
+            ZenleRex.TaxEngine.TaxEngineManager engMgr = WriteEngineMgr;
+
+            // Without a spouse manager the entry is dropped; it must not land in the current
+            // return instead.
+            if (engMgr == null && WritesToSpouse)
+            {
+                return;
+            }
+
             // For input-only fields the engine is told which table and column are being entered
             // before the write; these entry fields are cleared again at the end.
             if (ComponentFieldType == ZenleRex.Graphics.FieldType.InputOnly)
             {
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = columnName;
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = tableName;
+                engMgr.EntryColumnName = columnName;
+                engMgr.EntryTableName = tableName;
             }
 
             localChange = true;
 
-            if (ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager != null)
+            if (engMgr != null)
             {
                 // The write target follows the same cases as Row. With neither index set, the
                 // single value is written and input-only fields trigger RefreshIfLinkedReturn for
@@ -561,40 +612,40 @@
                     if (_rowId == -1)
                     {
                         // single row
-                        ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = -1;
-                        ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.SetData(tableName, columnName, val);
+                        engMgr.EntryColIndex = -1;
+                        engMgr.SetData(tableName, columnName, val);
 
                         if (ComponentFieldType == ZenleRex.Graphics.FieldType.InputOnly)
                         {
-                            ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.RefreshIfLinkedReturn(tableName);
+                            engMgr.RefreshIfLinkedReturn(tableName);
                         }
                     }
                     else
                     {
                         // don't do a refresh
-                        ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = _rowId;
-                        ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.SetData(tableName, columnName, _rowId, val);
+                        engMgr.EntryColIndex = _rowId;
+                        engMgr.SetData(tableName, columnName, _rowId, val);
                     }
                 }
                 else if ((row != -1) && (_rowId != -1))
                 {
                     // don't do a refresh
-                    ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = Row;
-                    ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.SetData(tableName, columnName, Row, val);
+                    engMgr.EntryColIndex = Row;
+                    engMgr.SetData(tableName, columnName, Row, val);
                 }
                 else
                 {
-                    ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = row;
-                    ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.SetData(tableName, columnName, row, val);
+                    engMgr.EntryColIndex = row;
+                    engMgr.SetData(tableName, columnName, row, val);
                 }
             }
             localChange = false;
 
             if (ComponentFieldType == ZenleRex.Graphics.FieldType.InputOnly)
             {
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColIndex = -1;
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryColumnName = "";
-                ZenleRex.TaxEngine.TaxApplication.CurrentEngineManager.EntryTableName = "";
+                engMgr.EntryColIndex = -1;
+                engMgr.EntryColumnName = "";
+                engMgr.EntryTableName = "";
             }
         }
 
@@ -609,7 +660,7 @@
                 return "";
 
             // Spouse-bound components read from the spouse's manager, while SetValue still writes
-            // to the current manager.
+            // to the current manager unless IsSetSpouceValue is set.
             if (_getSpouceValue)
             {
                 engMgr = engMgr.SpouseEngineMgr;
